SupportsExtension can give wrong answers or throw on extension strings that drivers really return. The list is split on single spaces, so a double space, a tab or line break, or a repeated name either leaves junk entries or throws halfway through. The half-built set then stays cached and answers every later call. The cache also ignores the device context. Once a list is fetched for one device context, queries for another get the first one's answers. The cached set should always be the complete, cleanly parsed list for the device context being asked about.

SupportsExtension(IntPtr hdc, string name) fills the static extensions dictionary only when it is empty. It picks the device-context query if that address was loaded, otherwise the context query, otherwise an empty string. It splits the result with Split(new char[] { ' ' }) and calls extensions.Add for each piece. After that, every call answers from the dictionary until LoadProcAddresses clears it. That is fine for a tidy list, but this code trusts the text and the context too much.

The first weakness is the parsing. Split on a single space keeps empty pieces, so a trailing space gives an entry with the empty string as key, and a double space gives one in the middle. Dictionary.Add throws ArgumentException on a key it already has. Two empty pieces, or an extension name the driver lists twice, therefore make the first SupportsExtension call throw. Tabs or line breaks are not separators at all. A name followed by a newline is stored with the newline attached, and a lookup of the plain name misses.

The second weakness turns that exception into a lasting wrong answer. The entries are added straight into the shared dictionary, one by one. When Add throws partway through, the entries before the failure are already in the cache. The next call sees extensions.Count > 0, skips the query, and answers from a truncated list until the next LoadProcAddresses.

Take "A  B  C", with two spaces between each pair. Today the pieces are A, empty, B, empty, C. A, the empty key and B go in, then the second empty key throws. The caller gets an exception. Every later SupportsExtension(hdc, "C") returns false, and SupportsExtension(hdc, "") returns true. With the new parsing, the same text yields exactly A, B and C, the call returns normally, and "C" is true while "" is false.

The third weakness is the device context. The device-context query takes hdc as an argument, and the parameterless overload passes whatever wglGetCurrentDC returns. So the list really belongs to one device context. The cache does not remember which one. A call for hdc 0x100 fills the set, and a later call for hdc 0x200 gets 0x100's answers, even when the two pixel formats or drivers differ. LoadProcAddresses only clears the set when it reloads addresses with a current context, so switching device contexts without reloading never refreshes it.

For parsing, I will write a small static helper that takes the raw list and returns a fresh Dictionary<string, bool>. It splits on space, tab, carriage return and line feed with StringSplitOptions.RemoveEmptyEntries, and it stores each name with an indexer assignment, so duplicates simply overwrite. A null or empty string gives an empty dictionary, as the IsNullOrEmpty check does now. The dictionary stays a set whose values are all true, so the value type and the ContainsKey lookup do not change.

To make the cache all-or-nothing, SupportsExtension will drop the old entries before querying. Only after parsing the whole new list does it copy the parsed entries into the shared dictionary. If the query or the parse throws, the cache is left empty, and the next call queries again instead of trusting a partial set. That matches what the field comment already promises for an empty cache. I considered swapping in a new dictionary object instead of copying, but extensions is readonly and shared under syncRoot. Clearing and refilling keeps that field and its locking exactly as they are.

For the device context, I will add two static fields next to extensions. One is a bool that says whether the cached list came from the device-context query. The other is the IntPtr of the device context it was fetched for. The refetch condition becomes "cache empty, or cache came from the device query and hdc differs". I keep the bool rather than treating a zero hdc as "no device" because the parameterless overload can pass IntPtr.Zero when no DC is current, and a list fetched for that zero hdc is still a device-query list. A list from the context query does not depend on hdc, so it is not refetched when hdc changes. Those fields are set only when the parsed set is non-empty, so an empty result keeps the state meaning "nothing cached".

One alternative the code suggests is a per-device-context map of sets. I am not taking it. Device-context handles are reused by the system, a map keyed by them would grow with stale entries, and nothing clears it except LoadProcAddresses. Refetching when the device context changes costs one driver query per switch. Callers probably check extensions during setup rather than per frame, so that cost should be small, though that still has to be checked against the code using these calls.

A shared reset helper will clear the dictionary and both new fields together. LoadProcAddresses will call it in place of the bare extensions.Clear(), so the device-context bookkeeping can never outlive the entries it describes. The comment there about the next call querying again stays true and only needs the reset mentioned. The static constructor will set the two fields explicitly, next to the existing initialisation of extensions and syncRoot, to match its style. The header comment and the comments on the field and both overloads will say that the list is cached per device context.

The public surface does not change. Both SupportsExtension overloads, IsProcAvailable, GetProcAddress and LoadProcAddresses keep their signatures. The NameResolver built from GetProcAddress and StaTaskScheduler are untouched. Callers notice three things. Malformed or repeated lists no longer throw. The empty name is never reported as supported. A call for a different device context sees that context's list. The order of preference between the two queries, the false answer before LoadProcAddresses, and the requery after an empty result all stay as they are.

Edge cases: a list of only spaces parses to nothing, so the cache stays empty and the next call queries again, as an empty result does today. A name given twice is counted once. If the device-query address disappears after a reload and the context query is used instead, the reset in LoadProcAddresses clears the device flag, so the new list is not mistaken for a device list. Everything still runs under syncRoot, so no thread can see the cleared-but-not-refilled state.

A test should pin down a few cases. A list with doubled spaces, tabs, a trailing newline and a repeated name yields exactly the distinct names, and "" is reported unsupported. A query that throws leaves the cache empty, so a following call retries. With the device query available, calls for two different device contexts each see their own list, while calls repeated for one device context query only once. After LoadProcAddresses, the next call queries again.

@@ -3,7 +3,8 @@
  * single-threaded-apartment threads. WglInterop keeps a static table of procedure names filled by
  * the static constructor. LoadProcAddresses fills a matching address array while a context is
  * current. IsProcAvailable reads that table, and SupportsExtension uses it to choose how to fetch
- * and cache the extension list; both the loader and SupportsExtension take one static lock.
+ * the extension list, which it caches for the device context it was fetched for; both the loader
+ * and SupportsExtension take one static lock.
  * StaTaskScheduler is separate: a fixed set of background STA threads drains a blocking queue
  * until Dispose.
  */
@@ -44,11 +45,22 @@
     private static IntPtr[] procAddresses;
     private static string[] procNames;
     /// <summary>
-    /// Cache of extension names from the last query. It is empty if no query has run yet or the
-    /// last query returned nothing, and in both cases the next SupportsExtension call queries
-    /// again.
+    /// Cache of extension names from the last query, holding only non-empty names, each once. It
+    /// is empty if no query has run yet, the last query returned nothing or the last query failed,
+    /// and in all these cases the next SupportsExtension call queries again.
     /// </summary>
     private static readonly Dictionary<string, bool> extensions;
+    /// <summary>
+    /// True when the cached extensions came from the device-context query, whose result depends on
+    /// the device context passed to it; false when the cache is empty or came from the context
+    /// query.
+    /// </summary>
+    private static bool extensionsFromDevice;
+    /// <summary>
+    /// Device context the cached extensions were fetched for when extensionsFromDevice is true;
+    /// IntPtr.Zero otherwise.
+    /// </summary>
+    private static IntPtr extensionsHdc;
     private static readonly object syncRoot;
 
     [DllImport("OPENGL32.DLL", EntryPoint = "wglCreateContext", ExactSpelling = true, SetLastError = true)]
@@ -105,6 +117,8 @@
 
     static WglInterop() {
         extensions = new Dictionary<string, bool>();
+        extensionsFromDevice = false;
+        extensionsHdc = IntPtr.Zero;
         syncRoot = new object();
         procNames = new string[] {
             StringResolver.ResolveString(-1973085001),
@@ -140,17 +154,23 @@
 
     public static bool SupportsExtension(string name) {
         // Uses the device context current on the calling thread, so the result depends on which
-        // context the caller has made current.
+        // context the caller has made current. A list cached for another device context is
+        // fetched again for this one.
         IntPtr hdc = wglGetCurrentDC();
         return SupportsExtension(hdc, name);
     }
 
     public static bool SupportsExtension(IntPtr hdc, string name) {
         lock (syncRoot) {
-            // The list is fetched only when the cache is empty. The device-context query is
-            // preferred if its address was loaded, then the context query, else nothing, so before
+            // The list is fetched when the cache is empty, or when it came from the device-context
+            // query for another device context than hdc. The device-context query is preferred if
+            // its address was loaded, then the context query, else nothing, so before
             // LoadProcAddresses both checks fail and every lookup returns false.
-            if (extensions.Count == 0) {
+            if (extensions.Count == 0 || (extensionsFromDevice && extensionsHdc != hdc)) {
+                // The old entries are dropped first, so a query or parse that fails leaves the
+                // cache empty and the next call queries again, instead of answering from a partial
+                // list or from the list of another device context.
+                ResetExtensions();
                 bool hasDeviceQuery = IsProcAvailable(StringResolver.ResolveString(-1973085100));
                 bool hasContextQuery = IsProcAvailable(StringResolver.ResolveString(-1973084434));
                 string extensionList;
@@ -161,17 +181,43 @@
                 } else {
                     extensionList = string.Empty;
                 }
-                if (!string.IsNullOrEmpty(extensionList)) {
-                    // Entries are split on single spaces, so "A B" adds A and B, each with the
-                    // value true; the dictionary serves only as a set.
-                    foreach (string extension in extensionList.Split(new char[] { ' ' })) {
-                        extensions.Add(extension, true);
+                // The whole list is parsed before any entry reaches the shared cache.
+                Dictionary<string, bool> parsed = ParseExtensionList(extensionList);
+                if (parsed.Count > 0) {
+                    foreach (KeyValuePair<string, bool> entry in parsed) {
+                        extensions.Add(entry.Key, entry.Value);
                     }
+                    extensionsFromDevice = hasDeviceQuery;
+                    extensionsHdc = hasDeviceQuery ? hdc : IntPtr.Zero;
                 }
             }
             // Read under the lock, so it cannot overlap another thread filling or clearing the set.
             return extensions.Count > 0 && extensions.ContainsKey(name);
         }
+    }
+
+    private static Dictionary<string, bool> ParseExtensionList(string extensionList) {
+        Dictionary<string, bool> parsed = new Dictionary<string, bool>();
+        if (string.IsNullOrEmpty(extensionList)) {
+            return parsed;
+        }
+        // Entries are split on any run of spaces, tabs or line breaks, so "A  B\n" adds A and B,
+        // each with the value true; the dictionary serves only as a set, and a name listed twice
+        // is kept once.
+        foreach (string extension in extensionList.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)) {
+            parsed[extension] = true;
+        }
+        return parsed;
+    }
+
+    /// <summary>
+    /// Empties the extension cache together with the record of where it came from; callers hold
+    /// syncRoot.
+    /// </summary>
+    private static void ResetExtensions() {
+        extensions.Clear();
+        extensionsFromDevice = false;
+        extensionsHdc = IntPtr.Zero;
     }
 
     public static bool IsProcAvailable(string name) {
@@ -214,9 +260,9 @@
                 for (int i = 0; i < procNames.Length; i++) {
                     procAddresses[i] = GetProcAddress(procNames[i]);
                 }
-                // Clearing after the reload makes the next SupportsExtension call query again
-                // using the new addresses.
-                extensions.Clear();
+                // Resetting the cache after the reload makes the next SupportsExtension call query
+                // again using the new addresses, whatever device context it is asked about.
+                ResetExtensions();
             }
         }
     }
